The base and enforced sizes on ViewboxPresenter accept NaN and infinity without complaint, so one bad binding or a division by zero in a size calculation leaves a meaningless size for layout and coordinate code to work with. A non-finite size should be ignored without throwing, leaving the property at the size it already had. Zero, negative and ordinary sizes must keep behaving as they do today.

The four size properties are created with only a default and a two-way mode, so any double is stored as it comes. NaN is the awkward case, because every ordinary comparison with it is false. The coordinate helper that maps the presenter into window space bails out when an enforced size is at or below zero, and swaps in 1920 or 1080 when a base size is. NaN slips through both checks, and so does positive infinity, and the arithmetic after them then yields nonsense with no hint of where it began.

The right place to stop this is the property itself, since XAML, bindings and the handler's own writes all go through it. Guarding each reader instead would mean repeating the test wherever a size is used and forgetting it in the next place. Throwing is the other candidate, but these values arrive from bindings and from a layout pass, where an exception would cost far more than one missed update. Coercion lets me reject the value quietly.

What to put in its place needs some thought. Falling back to the default is simple, but it can damage a good state: if the presenter has been sized to 1600 by 688 and one width comes in as NaN, jumping to 1920 changes the aspect for no reason. Keeping the current value is gentler, and on a fresh instance it gives the default anyway. So BaseWidth set to NaN on a new presenter reads back as NaN today and will read back as 1280. EnforcedWidth at 1600 and then set to positive infinity reads back as infinity today and will stay at 1600.

I deliberately leave zero and negative sizes alone. The coordinate helper already gives them a meaning, so an EnforcedHeight of -5 must still be stored as -5 and a BaseWidth of 0 as 0. Only non-finite input changes. One consequence is that a two-way source holding NaN probably keeps it until the presenter's value next changes, because a rejected write leaves the property equal to what it was. That seems acceptable, as the presenter itself stays usable. I still have to check that the handler does not use NaN on purpose as an "automatic" marker for the enforced size; given the numeric defaults, it probably does not.

All four properties need the same rule, so a single small private function holds it, and each property passes itself in so the right current value is read. The comments should state the rule as well. Tests should set NaN and both infinities on each property, once on a fresh instance and once after a valid size, and expect the previous size with no exception. They should also pin that 0, -5 and 1600 are stored exactly as given, and that rejecting a width leaves the height untouched.

@@ -8,21 +8,40 @@
 
 public sealed class ViewboxPresenter : ContentView
 {
+    /// <summary>
+    /// NaN and infinity are ignored for BaseWidth and BaseHeight: the property keeps the size it
+    /// has. Zero and negative sizes are stored as given.
+    /// </summary>
     public static readonly BindableProperty BaseWidthProperty =
-        BindableProperty.Create(nameof(BaseWidth), typeof(double), typeof(ViewboxPresenter), 1280d, BindingMode.TwoWay);
+        BindableProperty.Create(
+            nameof(BaseWidth), typeof(double), typeof(ViewboxPresenter), 1280d, BindingMode.TwoWay,
+            coerceValue: (b, v) => FiniteOrCurrent(b, BaseWidthProperty, v));
 
     public static readonly BindableProperty BaseHeightProperty =
-        BindableProperty.Create(nameof(BaseHeight), typeof(double), typeof(ViewboxPresenter), 688d, BindingMode.TwoWay);
+        BindableProperty.Create(
+            nameof(BaseHeight), typeof(double), typeof(ViewboxPresenter), 688d, BindingMode.TwoWay,
+            coerceValue: (b, v) => FiniteOrCurrent(b, BaseHeightProperty, v));
 
     /// <summary>
     /// The handler overwrites EnforcedWidth and EnforcedHeight on each adaptive pass. They take the
     /// base size when ExpandBaseWidthForUltraWide is false, and the expanded size when it is true.
+    /// NaN and infinity are ignored here too, so a failed calculation keeps the last good size.
     /// </summary>
     public static readonly BindableProperty EnforcedWidthProperty =
-        BindableProperty.Create(nameof(EnforcedWidth), typeof(double), typeof(ViewboxPresenter), 1920d, BindingMode.TwoWay);
+        BindableProperty.Create(
+            nameof(EnforcedWidth), typeof(double), typeof(ViewboxPresenter), 1920d, BindingMode.TwoWay,
+            coerceValue: (b, v) => FiniteOrCurrent(b, EnforcedWidthProperty, v));
 
     public static readonly BindableProperty EnforcedHeightProperty =
-        BindableProperty.Create(nameof(EnforcedHeight), typeof(double), typeof(ViewboxPresenter), 1080d, BindingMode.TwoWay);
+        BindableProperty.Create(
+            nameof(EnforcedHeight), typeof(double), typeof(ViewboxPresenter), 1080d, BindingMode.TwoWay,
+            coerceValue: (b, v) => FiniteOrCurrent(b, EnforcedHeightProperty, v));
+
+    /// <summary>
+    /// Returns the new value when it is a finite double, otherwise what the property holds now.
+    /// </summary>
+    private static object FiniteOrCurrent(BindableObject bindable, BindableProperty property, object value) =>
+        value is double d && double.IsFinite(d) ? value : bindable.GetValue(property);
 
     /// <summary>
     /// When false, the handler sets the native Viewbox to DownOnly, so content is only ever shrunk
